The map window gives no sign that its page is still being fetched, whether it is opening or reloading after a resize, so a slow connection looks like a broken map. Show the load percentage in the window title during loading, and restore the normal title afterwards.

The form hosts a remote page in `webBrowser1`. Setting `Url` starts the first load, and `MapViewerForm_ResizeEnd` calls `webBrowser1.Refresh()`, which for a `WebBrowser` means reloading the document rather than just repainting it. Nothing listens to the control's progress, so during either load the user may face an empty or half-drawn area with no explanation.

`WebBrowser` already raises `ProgressChanged` with `CurrentProgress` and `MaximumProgress`, so I can handle that event and put the percentage in `Text`. A separate progress bar would need another control and its own layout inside the window, which is a lot for a short-lived hint. `DocumentCompleted` alone would only tell me about the end of a load, and I am not sure it fires reliably after `Refresh()`. I attach the handler before `Url` is set, so it is in place when the first navigation starts.

The percentage has to be computed carefully. The control reports -1 as the current value when a download has completed, and it may also report a maximum of 0. I count the page as loading only when the current value is at least 0 and below the maximum, which also rules out division by zero. With the title "Kart", progress of 2500 out of 10000 leaves the title at "Kart" today; with the handler it becomes "Kart (25 %)". A following event with -1, or with 0 out of 0, puts "Kart" back.

The title is remembered at the first loading event and not read again until loading ends, otherwise the suffixes would pile up. It is taken from `Text` at that moment, so a title that a caller assigns before loading begins is kept, while one assigned in the middle of a load is overwritten. `FormCreator` creates the form with `new MapViewerForm()`, and that constructor keeps its signature. A test should feed in several loading events in a row, then a finishing one, and check that the exact earlier title returns.

@@ -19,8 +19,25 @@
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MapViewerForm_Toolbars_Dock_Area_Top;
         private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _MapViewerForm_Toolbars_Dock_Area_Bottom;
 
+        // The window title to restore when the page has loaded; null when nothing is loading.
+        private string titleBeforeLoading;
+
         public MapViewerForm() : base(){
             InitializeComponent();
+        }
+
+        private void webBrowser1_ProgressChanged(System.Object sender, System.Windows.Forms.WebBrowserProgressChangedEventArgs e) {
+            // CurrentProgress is -1 when the download has completed.
+            bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+            if (loading) {
+                if (titleBeforeLoading == null) {
+                    titleBeforeLoading = this.Text;
+                }
+                this.Text = string.Format("{0} ({1} %)", titleBeforeLoading, e.CurrentProgress * 100 / e.MaximumProgress);
+            } else if (titleBeforeLoading != null) {
+                this.Text = titleBeforeLoading;
+                titleBeforeLoading = null;
+            }
         }
 
         private void MapViewerForm_ResizeEnd(System.Object sender, System.EventArgs e) {
@@ -79,6 +96,7 @@
             this.webBrowser1.ScrollBarsEnabled = false;
             this.webBrowser1.Size = new System.Drawing.Size(637, 398);
             this.webBrowser1.TabIndex = 0;
+            this.webBrowser1.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
             this.webBrowser1.Url = new System.Uri("http://vendor.example/zentezo_map.htm", System.UriKind.Absolute);
             // 
             // _MapViewerForm_Toolbars_Dock_Area_Left
